The gear option change value tab gives no clue when something goes wrong. A coin item that is absent and one of an unexpected type both end as a zero balance with nothing said, a badly filled panel parcel goes unmentioned, and pressing the change button silently does nothing. Please make the tab explain itself in the Unity console: what it was opened with, the balance against the requirement, unassigned optional widgets, and the button presses. Genuine faults should be reported in every build, routine messages only in the editor and development builds. What the player sees must not change.

The tab takes its gear and its coin balance from the parcel and the inventory, and it is quiet about both. In OnEnterPanel the PARENT and GEAR_ITEM entries go through an as cast, so an entry of the wrong type becomes null exactly like an empty one. The very next statement reads this.gear.id, so a bad gear entry surfaces as a null reference exception that says nothing about the parcel. A bad parent entry surfaces as nothing at all at this point.

The coin lookup has the same shape. If Find returns null, inventroyItem stays null and havevalue stays 0. If Find returns something that is not an InventoryItem, the cast yields null and havevalue is again 0. The first case is probably ordinary, since a player may simply own no coins. The second is a fault in the item data or in the inventory. On screen the two look the same, and both leave the change button disabled whenever the requirement is above zero.

The third quiet spot is OnOptionChange, whose body is empty. The button state is set from the balance comparison, so a player with enough coins gets an enabled button, and if it is wired to this handler the press has no effect. I do not want to guess at what the action should be, because that is a feature decision. A warning on each press at least tells whoever is testing that the press arrived and that this handler has no action.

I split the messages by severity. Wrong types and a missing gear are faults, so they go out as warnings or an error in every build. Things that happen in normal use, such as opening the tab, owning no coins, or moving to the sell mode, go through a small helper that checks Debug.isDebugBuild. That keeps release logs free of chatter while the editor and development builds still tell the full story. Having one prefix on every message lets someone filter the console for this tab, and passing this.gameObject as the context lets them click through to the object.

An alternative is to stop early in OnEnterPanel when the gear is missing. I decide against it. It would replace an exception with a half-filled tab, which is a change of behaviour and arguably a worse outcome than failing loudly. Logging the error just before the failing read keeps the exception and puts its cause above it in the console. For the same reason I do not wrap the table lookup in a try block; the opening message carries the gear id and is written before the lookup, so in a development build a failing lookup can already be matched to an id.

To say what the parcel really held, I have to keep the raw value before casting it. Each entry is therefore read once into an object local and then cast, which gives the fields the same values as the direct cast. A small helper turns the raw value into either "nothing" or its type name. The parent is probably a Unity object, so a destroyed one can compare equal to null while still having a type; the wording "not a usable UIGearOptionChangePanel" remains sensible in that case.

Take an example for the coins. With the coin item present as an InventoryItem holding 30 and a requirement of 50, the button is disabled today and nothing is written. Afterwards the button is still disabled, and a development build logs "Balance 30, required 50, change button enabled: False." If the lookup instead returns an object of some other type, the balance is 0 as before, but a warning now names the coin item id and the type that was found.

Take an example for the parcel. If GEAR_ITEM holds a string, the gear becomes null and reading its id throws; that is all one gets today. With the new lines an error saying that GEAR_ITEM holds a String, not a GearItem, comes first, then the opening message reports "no gear", and then the same exception follows. With a proper gear at level 3 of 10, the opening message gives its id and "level 3/10", and the tab carries on to UpdateOptions.

Optional widgets need a gentler treatment. Some serialized references are meant to be tolerated when unassigned, so a prefab may leave them empty on purpose. A warning for these would probably become noise that people learn to ignore. I collect the unassigned names into a single routine message on entry, so that an empty area of the tab can be traced to a forgotten reference without accusing every prefab. The comparisons are written against the typed fields, because Unity's own null comparison has to apply to them.

The describing helper has to survive a null gear, since it runs in the failing case and could also run if a handler fires before the tab is entered. It returns "no gear" there instead of reading the id. The messages must never introduce a failure of their own, so everything else they print is either a local already computed or a type name taken from a value that has been checked for null. The coin item id moves into a local so that it is fetched once and can be used in the messages.

The remaining handlers each get one routine message. OnDismantle states the mode it moves to and which gear was open, which is useful because the context it fills here only carries IS_SELL. OnOptionList writes before it creates the popup context, so the gear is on record even if that creation fails. The comment on OnEnterPanel says that the method only loads the gear and refreshes, so it has to mention the reporting too.

A test should pin down that balance, label text and button state are the same as before for an absent coin item, a wrongly typed one and a sufficient balance, and that only the wrongly typed one raises a warning. It should also open the tab with a bad GEAR_ITEM and expect the error followed by the existing exception, and call OnOptionChange and expect exactly one warning. Unity's log assertions are enough for this, although the inventory and item tables probably need some setup first.

@@ -56,6 +56,52 @@
 
         UIGearOptionChangePanel _gearOptionChangePanel;
 
+        // Shared prefix, so that the messages of this tab can be filtered in the console.
+        private const string LogTag = "[UIGearOptionChangeValueTab] ";
+
+        /// <summary>
+        /// Writes a routine message, in the editor and in development builds only.
+        /// </summary>
+        private void LogTrace(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + message, this.gameObject);
+            }
+        }
+
+        private string DescribeGear()
+        {
+            if (gear == null)
+            {
+                return "no gear";
+            }
+            return string.Format("gear {0} (level {1}/{2})", gear.id, gear.level, gear.MaxLevel);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "nothing" : "a " + value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Names the optional widgets that are not assigned; the tab works without them.
+        /// </summary>
+        private void TraceMissingWidgets()
+        {
+            string missing = string.Empty;
+            if (_myGearListItem == null) missing += " _myGearListItem";
+            if (_optionsNormal == null) missing += " _optionsNormal";
+            if (_optionsMega == null) missing += " _optionsMega";
+            if (gearOptions == null) missing += " gearOptions";
+            if (_toggleShowMaxLevel == null) missing += " _toggleShowMaxLevel";
+            if (_styleMaxLevel == null) missing += " _styleMaxLevel";
+            if (missing.Length > 0)
+            {
+                LogTrace("Optional widgets not assigned:" + missing);
+            }
+        }
+
 		/// <summary>
 		/// Unlike UIGearOptionChangeTab, the costs here are never scaled by a fix rate, and the
 		/// price label shows the cash price (GetGearOptionChangePrice called with true).
@@ -65,11 +111,20 @@
             // The coin balance stays zero when the item is absent or is not an InventoryItem,
             // which disables the change button unless the requirement is zero or less.
             int havevalue = 0;
-            var item = MaldivesInventory.Find(Evdebex.GameItem.ConsumeItemTable.Instance.GetOCointItemID());
+            var coinItemID = Evdebex.GameItem.ConsumeItemTable.Instance.GetOCointItemID();
+            var item = MaldivesInventory.Find(coinItemID);
             InventoryItem inventroyItem = null;
             if( null != item )
             {
                 inventroyItem = item as InventoryItem;
+                if( null == inventroyItem )
+                {
+                    Debug.LogWarning(LogTag + "Coin item " + coinItemID + " is " + DescribeValue(item) + ", not an InventoryItem; its balance counts as 0.", this.gameObject);
+                }
+            }
+            else
+            {
+                LogTrace("Coin item " + coinItemID + " is not in the inventory; its balance counts as 0.");
             }
             if( null != inventroyItem  )
             {
@@ -92,6 +147,7 @@
                 _materialLabel.text = string.Format(StringTable.Instance.GetItem("Scene_EquipGradeUp_ValueRate"), havevalue, needOCOIN);
             }
             this._btnOptionChange.isEnabled = (havevalue >= needOCOIN);
+            LogTrace(string.Format("Balance {0}, required {1}, change button enabled: {2}.", havevalue, needOCOIN, havevalue >= needOCOIN));
 
             this._priceLabel.text = string.Format(StringTable.Instance.GetItem("Common_RewardExpressWay_Gold"), Evdebex.Common.CommonLogicFunc.GetGearOptionChangePrice(true, this.gear, gearData) );
 
@@ -128,11 +184,13 @@
         {
             Intent context = new Intent();
             context["IS_SELL"] = false;
+            LogTrace("Changing to GearSellMode with IS_SELL false; the tab had " + DescribeGear() + ".");
             MonoSingleton<GameManager>.instance.ChangeGameMode(GameType.GearSellMode, context);
         }
 
 		public void OnOptionList()
 	    {
+            LogTrace("Opening the option list for " + DescribeGear() + ".");
             Intent context = UIGearOptionChangeListPopup.CreateContext(this.gear);
 		
 		    UIPopupUtil.ShowPopup("GearOptionChangeListPopup", context, true);
@@ -140,6 +198,7 @@
 
         public void OnOptionChange()
         {
+            Debug.LogWarning(LogTag + "OnOptionChange has no action on this tab; nothing was changed for " + DescribeGear() + ".", this.gameObject);
             
         }
 
@@ -150,12 +209,25 @@
 
 	    /// <summary>
 	    /// Unlike UIGearOptionChangeTab, this neither resets BrandLevel nor touches any lock state;
-	    /// it only loads the gear and refreshes.
+	    /// it only loads the gear, logs what the parcel held and refreshes.
 	    /// </summary>
 	    public override void OnEnterPanel()
 	    {
-            this._gearOptionChangePanel = this.Parcel["PARENT"] as UIGearOptionChangePanel;
-	        this.gear = this.Parcel["GEAR_ITEM"] as GearItem;
+            object parentValue = this.Parcel["PARENT"];
+            this._gearOptionChangePanel = parentValue as UIGearOptionChangePanel;
+            if (this._gearOptionChangePanel == null)
+            {
+                Debug.LogWarning(LogTag + "PARENT holds " + DescribeValue(parentValue) + ", not a usable UIGearOptionChangePanel.", this.gameObject);
+            }
+            object gearValue = this.Parcel["GEAR_ITEM"];
+            this.gear = gearValue as GearItem;
+            if (this.gear == null)
+            {
+                // The table lookup below still throws; this message gives the cause.
+                Debug.LogError(LogTag + "GEAR_ITEM holds " + DescribeValue(gearValue) + ", not a GearItem.", this.gameObject);
+            }
+            LogTrace("Entering with " + DescribeGear() + ".");
+            TraceMissingWidgets();
             this.gearData = GearItemTable.Items[this.gear.id];
             this.UpdateOptions();
 	    }
